The menu resolves both cross-promo windows but never opens either of them. Returning players only ever get a chance at an interstitial on launch. We want the menu to promote our other titles now and then. On launches where the player has progress and the menu actually stays on screen, the menu should open a cross-promo window every few counted launches, switching between the two promo windows each time. On those launches it should skip the interstitial so two overlays never stack. A fresh install's first session should never see one. Each showing should reach analytics so the rotation can be measured.

Today `Listen` does three things in order. It runs `Init`, shows the bottom banner, and then either wires the four view slots or fires `_transitions.Map` when level index 0 is not `ReadyToPlay`. After that, the `_roomController.MaxLevel > 1` test decides two things: whether the launch is counted in "LaunchCount", and whether the start button reads Continue rather than Play. On those counted launches the only extra thing that can appear is an interstitial, and only when `IsReady()` is true. The nested `Transitions` resolves `CP` and `CPDoors` signals, but nothing in the menu ever fires them. `_crossPromoManager` is injected and stored without ever being read, and `_firstLaunch` is set in `Init` but never consulted. So the class is already prepared for cross-promotion, and the decision of when to show it is the missing piece.

The menu is the natural owner of that decision. It already keeps the one piece of state that describes "a returning player opening the game", namely the counted launch in "LaunchCount". The stock approach would be to hand the decision to the cross-promo manager. But nothing in this class calls that manager today, and I do not want to guess at its interface. The schedule can be expressed entirely with calls the menu already makes in the same way: `_dataService.GetInt`, `SetInt` and `Save`, `Fire` on an `OpenSignal`, and `_analyticsController.SendEvent` with a `JSON.Parse` payload. I will keep the schedule in the menu and leave `_crossPromoManager` as it is.

The rule I settle on works like this. A cross-promo window is due when at least `CrossPromoInterval` counted launches have passed since the launch on which one was last opened. I set the interval to 3. The last-shown launch is stored under "CrossPromoLastLaunch" and read with a default of 0, so an install that has never seen a promo compares against zero. A second key, "CrossPromoShown", counts how many promos have been opened. Its parity picks the window: an even count opens `CP` and an odd count opens `CPDoors`, so the two alternate. Both keys are new, and "LaunchCount" keeps exactly the meaning and increment it has today, so no existing saved value changes shape.

Where the check lives matters. It only runs inside the `MaxLevel > 1` branch, because that is the only place a launch is counted. Without a count there is nothing to schedule against, and a player with no progress should not be pushed elsewhere before ever pressing Play. It also only runs when the menu stays open, meaning level 0 is `ReadyToPlay`. In the other case the map window has already been fired, and opening a promo window on top of a menu the player never sees would be wrong. To make that possible I keep the `ReadyToPlay` outcome in a local `menuStays` instead of testing it inline, and I reuse it below.

The interstitial becomes the fallback branch. When a promo is due, `ShowCrossPromo` runs and the interstitial is not tried on that launch. Otherwise the existing `IsReady()` check and the empty callback run unchanged. This is the point of the task: two full-screen overlays stacked over the menu would be worse than either one alone. When the menu does not stay open, the interstitial is tried exactly as before.

`_firstLaunch` finally gets a reader. `ShouldShowCrossPromo` returns false while it is true. On a fresh install `MaxLevel` is probably 1, so the branch would not be reached anyway. But if the data service is wiped while the room controller's progress survives elsewhere, which is probably possible since the two seem to be stored separately, the first session would otherwise count a launch and might show a promo at once. The guard keeps that first session clean.

One edge case needs care. If "LaunchCount" is ever reset while "CrossPromoLastLaunch" survives, the difference goes negative and no promo would appear until the count caught up. I treat a stored last launch above the current count as zero, so the schedule restarts instead of stalling. The opposite case is an existing install that already has a large "LaunchCount" but no cross-promo keys. There the difference is large at once, so the first counted launch after the update opens `CP`. That is acceptable, and it spaces out normally from then on.

To read the count once and reuse it, I split the single `SetInt` call into a local `launchCount` followed by `SetInt` with that local. The stored value is the same stored value plus one, with default 0, exactly as before. `ShowCrossPromo` writes both new keys and then calls `_dataService.Save()`, so the schedule survives a crash right after the promo opens. That save also persists the just-incremented "LaunchCount" at that moment, which today is set without a save at this point. The value is the same; only the timing of persistence differs, and only on promo launches.

For analytics I send "MENU.crosspromo.show" with a small JSON object holding the window name ("promo" or "doors"), the counted launch and the running shown count. I build it with `string.Format` and parse it with `JSON.Parse`, mirroring how `OnStartGame` parses its payload, and `D.Log` the same string as that method does. The braces are doubled inside the verbatim string so the format is valid. The event is sent before the window fires, matching the order in `OnStartGame`, where the event precedes `_transitions.Game.Fire()`.

Here is a worked example. Take a stored "LaunchCount" of 2, no cross-promo keys, `MaxLevel` of 4, and level 0 `ReadyToPlay`. Under the present lines, "LaunchCount" becomes 3, the label becomes Continue, and an interstitial shows if loaded. Under the new lines, "LaunchCount" still becomes 3 and the label is still Continue. `ShouldShowCrossPromo(3)` computes 3 − 0 = 3, which is at least 3, so "CrossPromoLastLaunch" becomes 3 and "CrossPromoShown" becomes 1. The event carries `{"window": "promo", "launch": 3, "shown": 1}`, `CP` opens, and the interstitial is skipped. On the next counted launch, 4 − 3 = 1, so the interstitial path runs as today. At launch 6, 6 − 3 = 3 again, and with a shown count of 1 the parity picks `CPDoors`.

A second example is the same data but with level 0 not `ReadyToPlay`. Then the map fires, `menuStays` is false, and no promo is considered. The cross-promo keys stay untouched, and the interstitial is tried exactly as today. With `MaxLevel` 1, nothing differs from today at all: no count, a Play label, no promo and no interstitial.

Several comments turn false and need mending. These are the file header, which says the max-level branch "may show an interstitial"; the comment above the `MaxLevel` test; the doc on `_firstLaunch`, which says nothing about what reads it; the comment above the `ReadyToPlay` test; and the `Transitions` summary, which should say who fires `CP` and `CPDoors`. I also add a note in `Init` where `_firstLaunch` is set. The public shape is untouched. `Transitions` keeps all its fields, `Menu` keeps its constructor, and other windows such as `Pause` and `Options` still resolve `Menu` through `window.Window<Menu>()` as before.

A test should pin down the following. With a fake data service, counted launches 1 and 2 open nothing and try the interstitial, while launch 3 fires `CP` and not the interstitial. The next due launch fires `CPDoors`. A non-ready level 0 never fires either promo signal and never writes the new keys. A first-launch session never fires them even with `MaxLevel` above 1. A stored "CrossPromoLastLaunch" above "LaunchCount" restarts the schedule rather than suppressing it. And the payload sent to `SendEvent` names the window and the launch that triggered it.

@@ -2,10 +2,12 @@
  * Drives the main menu window. On Listen it first runs Init, which handles first-launch setup and
  * the daily present, then shows the bottom banner. It then either wires the menu buttons or sends
  * the player straight to the map when level 0 is not ready to play. When the room controller
- * reports a max level above 1, it counts the launch, relabels the start button as continue and may
- * show an interstitial. Starting a game picks an analytics label from the same max-level test,
- * sets the start level, sends the event and opens the game window, which the nested Transitions
- * resolves from the WindowManager.
+ * reports a max level above 1, it counts the launch and relabels the start button as continue.
+ * On such launches, when the menu itself stays open, it opens one of the two cross-promo windows
+ * every few counted launches, alternating between them, and otherwise may show an interstitial.
+ * Starting a game picks an analytics label from the same max-level test, sets the start level,
+ * sends the event and opens the game window, which the nested Transitions resolves from the
+ * WindowManager.
  */
 using System;
 using Advertising;
@@ -37,10 +39,27 @@
     
     /// <summary>
     /// Built by injection; the base class receives the view, and this class keeps its own typed
-    /// reference for the menu-specific calls.
+    /// reference for the menu-specific calls. It also owns the cross-promo schedule, which is kept
+    /// in the data service next to the launch count it is measured against.
     /// </summary>
     public sealed class Menu : UxManager
     {
+        /// <summary>
+        /// Data key of the counted launch on which a cross-promo window was last opened.
+        /// </summary>
+        private const string CrossPromoLastLaunchKey = "CrossPromoLastLaunch";
+
+        /// <summary>
+        /// Data key of how many cross-promo windows have been opened in total; its parity picks
+        /// the next window.
+        /// </summary>
+        private const string CrossPromoShownKey = "CrossPromoShown";
+
+        /// <summary>
+        /// A cross-promo window opens at most once per this many counted launches.
+        /// </summary>
+        private const int CrossPromoInterval = 3;
+
         private readonly Transitions _transitions;
         private readonly Ui.Menu _view;
         private readonly AdvertiseManager _banners;
@@ -55,6 +74,8 @@
         private readonly AnalyticsController _analyticsController;
         /// <summary>
         /// Set to true in Init only when no FirstLaunch key is stored; otherwise it stays false.
+        /// While true no cross-promo window is opened, so a fresh install never sees one in its
+        /// first session.
         /// </summary>
         private bool _firstLaunch;
 
@@ -108,7 +129,9 @@
 
             // Buttons are wired only when level index 0 is ReadyToPlay, with OnStartGame passed
             // for two of the slots; any other state hands control to the map window at once.
-            if (_levelsController.GetLevelState(0) == LevelStates.ReadyToPlay)
+            // The outcome is kept so the cross-promo check below knows whether the menu stays open.
+            var menuStays = _levelsController.GetLevelState(0) == LevelStates.ReadyToPlay;
+            if (menuStays)
             {
                 _view.Listen(OnStartGame, OnLevels, _transitions.Map.Fire, OnStartGame);
             }
@@ -118,18 +141,26 @@
             }
             
             // MaxLevel above 1 is treated as existing progress: with MaxLevel 3 the launch is
-            // counted, the label becomes Continue and an interstitial is tried; with MaxLevel 1
-            // the label is Play.
+            // counted, the label becomes Continue and either a due cross-promo window opens or an
+            // interstitial is tried; with MaxLevel 1 the label is Play.
             if (_roomController.MaxLevel > 1)
             {
                 // LaunchCount defaults to 0 when absent, so the first counted launch stores 1;
                 // launches without progress are not counted.
-                _dataService.SetInt("LaunchCount", _dataService.GetInt("LaunchCount", 0) + 1);
+                var launchCount = _dataService.GetInt("LaunchCount", 0) + 1;
+                _dataService.SetInt("LaunchCount", launchCount);
                 _view.ChangeTextStartGame(_localizationManager.Get("Pause", "Continue").ToUpper());
                 
+                // A due cross-promo window takes the place of the interstitial, so the two never
+                // stack over the menu. It is only considered while the menu stays open; when the
+                // map has already been opened the interstitial is tried as before.
+                if (menuStays && ShouldShowCrossPromo(launchCount))
+                {
+                    ShowCrossPromo(launchCount);
+                }
                 // The interstitial is shown only if already loaded, and its result callback does
                 // nothing.
-                if (_banners.Controller.Interstitial().IsReady())
+                else if (_banners.Controller.Interstitial().IsReady())
                 {
                     _banners.Controller.Interstitial().Show(
                         (x) =>
@@ -149,6 +180,7 @@
             // data set.
             if (!_dataService.Has("FirstLaunch"))
             {
+                // Kept for the rest of the session; the cross-promo schedule stays silent while set.
                 _firstLaunch = true;
                 D.Log("First launch");
                 _dataService.SetBool("FirstLaunch", true);
@@ -195,8 +227,67 @@
         }
 
         /// <summary>
+        /// Decides whether a cross-promo window is due on this counted launch. Nothing is shown in
+        /// the first session of a fresh install; after that a window is due once at least
+        /// CrossPromoInterval counted launches have passed since the last one was opened.
+        /// </summary>
+        private bool ShouldShowCrossPromo(int launchCount)
+        {
+            if (_firstLaunch)
+            {
+                return false;
+            }
+
+            var lastLaunch = _dataService.GetInt(CrossPromoLastLaunchKey, 0);
+
+            // A stored value above the current count means LaunchCount was reset while the
+            // schedule was kept; the schedule restarts from zero rather than waiting for the
+            // count to catch up.
+            if (lastLaunch > launchCount)
+            {
+                lastLaunch = 0;
+            }
+
+            return launchCount - lastLaunch >= CrossPromoInterval;
+        }
+
+        /// <summary>
+        /// Records the showing, reports it and opens the next cross-promo window. An even shown
+        /// count opens CP and an odd one opens CPDoors, so the two alternate.
+        /// </summary>
+        private void ShowCrossPromo(int launchCount)
+        {
+            var shown = _dataService.GetInt(CrossPromoShownKey, 0);
+            var doors = shown % 2 == 1;
+
+            // The schedule is saved before the window opens, so a crash inside the promo does not
+            // make it show again on the next launch.
+            _dataService.SetInt(CrossPromoLastLaunchKey, launchCount);
+            _dataService.SetInt(CrossPromoShownKey, shown + 1);
+            _dataService.Save();
+
+            var json = string.Format(
+                @"{{""window"": ""{0}"", ""launch"": {1}, ""shown"": {2}}}",
+                doors ? "doors" : "promo",
+                launchCount,
+                shown + 1);
+            _analyticsController.SendEvent("MENU.crosspromo.show", JSON.Parse(json));
+
+            D.Log(json);
+            // As in OnStartGame, the window opens only after the event is sent.
+            if (doors)
+            {
+                _transitions.CPDoors.Fire();
+            }
+            else
+            {
+                _transitions.CP.Fire();
+            }
+        }
+
+        /// <summary>
         /// Resolves each target window once from the WindowManager; Fire on a signal opens that
-        /// window.
+        /// window. CP and CPDoors are fired by the menu's cross-promo schedule.
         /// </summary>
         public class Transitions
         {
